A cached certificate password is only found again when the thumbprint is written exactly as it was when the password was stored. A thumbprint in lower case, with spaces between the byte pairs, or with an invisible formatting character picked up by copy and paste counts as a different certificate: the query methods answer false, fetching the password throws, and removing or replacing the entry misses it. Every operation that takes a thumbprint should treat such spellings as the same certificate, with one entry per certificate. Results for identically written thumbprints, and exceptions for uncached or null ones, should stay as they are.

The cache is a Dictionary with string keys built with the default comparer, so two keys match only when every character is equal. Each method passes the thumbprint it receives straight to that dictionary. A thumbprint is really a hash written out in hex, though, and the same hash can be written in several ways. X509Certificate2.Thumbprint gives upper case without separators, while text copied from a certificate dialog may be lower case, spaced in pairs, and preceded by an invisible left-to-right mark. The cache takes each of those for a separate certificate.

Take a password stored under "a1 b2 c3" and then asked for under "A1B2C3". Today IsCertificateInCache returns false, IsCertificateSaveForSession returns false even if the entry was stored with USE_FOR_SESSION, and GetCertificatePassword throws KeyNotFoundException. RemoveCertificatePassword quietly removes nothing, and a second SetCertificatePassword creates a second entry beside the first. If both sides go through one canonical form, both spellings become "A1B2C3", the queries read the stored flags, and the second store replaces the first.

This matters because the strings come from different places. The command line and the web service both store passwords under the certificate value of a profile, and that value is probably text that was configured or pasted at some point. The code that later asks for the password probably takes the thumbprint from a certificate object or from another copy of the setting. I still have to check which form each reader uses, but the cache should not depend on them agreeing about spaces and case.

The smallest option would be giving the dictionary StringComparer.OrdinalIgnoreCase. That settles the case difference and nothing else: "a1 b2 c3" would still miss "A1B2C3", as would a value with a leading U+200E. A custom equality comparer could cover all of it, but it would need matching Equals and GetHashCode logic for what is just one canonical spelling. A private helper that returns the canonical key, called wherever the dictionary is touched, is simpler to read and leaves the stored keys in the form the framework itself uses.

What the helper drops needs some care. Keeping only hex digits is tempting, but if a profile ever holds something other than a thumbprint, unrelated values could collapse into one key and share a password. So I remove only whitespace and characters in the Unicode Format category, which includes the left-to-right mark, and upper-case the rest with the invariant rules so the result does not depend on the machine's culture. Colons and other punctuation stay in the key.

Null needs attention because the helper would otherwise fail on it with a different exception. ContainsKey, the indexer and Remove all throw ArgumentNullException for a null key today. The helper returns null for null, so the dictionary still makes that complaint and callers get the same exception type. An uncached thumbprint still gives false from the queries and KeyNotFoundException from GetCertificatePassword, because only the key changes and not the lookup.

All the methods have to move together. If SetCertificatePassword stored the canonical form while one query kept using the raw string, a lower-case thumbprint that works today would stop being found there. The policy and first-use flags live on the entry, so they follow the key without further work. One consequence should be stated in the comment on SetCertificatePassword: a store under a different spelling now replaces the earlier entry, including its policy, and setFirstTime becomes true again. When two profiles name one certificate in two spellings, the last password stored wins, which is already the case when they spell it alike.

A test should store under "a1 b2 c3" with USE_FOR_SESSION and check through "A1B2C3" that the entry is present, the password comes back, the session flag is true and the card policy flag is false. It should call UnsetFirstTime with one spelling and read IsSetFirstTime with the other, then remove with a third that starts with U+200E and find nothing left under any of them. Two thumbprints that differ in a digit must stay separate, and a null argument should still raise ArgumentNullException.

@@ -8,6 +8,8 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +29,25 @@
         /// or the cache is cleared.
         /// </summary>
         private static Dictionary<string, PassowordData> passwords = new Dictionary<string, PassowordData>();
+
+        /// <summary>
+        /// Returns the form of a thumbprint used as key in the cache: upper case, without
+        /// whitespace or invisible formatting characters, which pasted thumbprints often carry.
+        /// Null is passed through, so the dictionary rejects it as usual.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            var key = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
         
         private class PassowordData
         {
@@ -42,43 +63,48 @@
 
         public static Boolean IsCertificateInCache(string thumbprint)
         {
-            if (!passwords.ContainsKey(thumbprint))
+            if (!passwords.ContainsKey(NormalizeThumbprint(thumbprint)))
                 return false;
             return true;
         }
         public static Boolean IsSetFirstTime(string thumbprint)
         {
-            return passwords.ContainsKey(thumbprint) && passwords[thumbprint].setFirstTime;
+            string key = NormalizeThumbprint(thumbprint);
+            return passwords.ContainsKey(key) && passwords[key].setFirstTime;
         }
         public static void UnsetFirstTime(string thumbprint)
         {
-            if (passwords.ContainsKey(thumbprint))
-                passwords[thumbprint].setFirstTime = false;
+            string key = NormalizeThumbprint(thumbprint);
+            if (passwords.ContainsKey(key))
+                passwords[key].setFirstTime = false;
         }
 
 
         public static Boolean IsCertificateUseCardPolicy(string thumbprint)
         {
-            return passwords.ContainsKey(thumbprint) && passwords[thumbprint].useCardPolicy;
+            string key = NormalizeThumbprint(thumbprint);
+            return passwords.ContainsKey(key) && passwords[key].useCardPolicy;
         }
 
         public static Boolean IsCertificateSaveForSession(string thumbprint)
         {
-            return passwords.ContainsKey(thumbprint) && passwords[thumbprint].saveForSession;
+            string key = NormalizeThumbprint(thumbprint);
+            return passwords.ContainsKey(key) && passwords[key].saveForSession;
         }
 
         public static string GetCertificatePassword(string thumbprint)
         {
-            return passwords[thumbprint].password;
+            return passwords[NormalizeThumbprint(thumbprint)].password;
         }
 
         public static void RemoveCertificatePassword(string thumbprint)
             {
-                passwords.Remove(thumbprint);
+                passwords.Remove(NormalizeThumbprint(thumbprint));
             }
 
             /// <summary>
-            /// Each call replaces any earlier entry and resets setFirstTime to true. The two
+            /// Each call replaces any earlier entry for the certificate, even one stored under
+            /// another spelling of its thumbprint, and resets setFirstTime to true. The two
             /// policies are exclusive: USE_CARD_POLICY sets only useCardPolicy, and USE_FOR_SESSION
             /// sets only saveForSession.
             /// </summary>
@@ -100,7 +126,7 @@
                         break;
                 }
 
-                passwords[thumbprint] = data;
+                passwords[NormalizeThumbprint(thumbprint)] = data;
             }
 
             public static void ClearPasswordsCache()
